Conflict resolution for the game-state dataset is fixed per key inside the handler, so keeping the device's value for any key means editing the resolver. Callers should be able to register keys whose local value always wins a sync conflict, through a public KeepLocalOnConflict(key).

Today ResolveConflict walks a fixed chain of key comparisons. The scores key compares comma counts. The androidIdentifier key always takes remote. For testId, a local "-1" keeps local and anything else yields to remote. For name, an empty local value yields to remote. Every other key compares SyncCount, and ties go to remote. A caller who knows a value must never be overwritten by the server cannot express that. Every such case means another hard-coded branch here, and the last branch leans toward remote in ties. Registering keys at runtime closes that gap without touching the existing rules.

I check the registered keys first, before the built-in rules, so a registration is a real override and not something a specific branch could quietly swallow. The alternative is a catch-all "default winner" setting for the last branch. That would only affect unknown keys, and it would still leave callers unable to pin scores or testId, so a per-key set is both narrower and more useful. An empty set leaves behaviour exactly as it is.

Threading matters. HandleSyncConflict runs on SDK threads, since ExecuteCallbackOnMainThread is false. Registration will typically come from the main thread. The existing @lock serialises Synchronize and GetValues on pool threads, and SynchronizeAsync runs under it. Reusing it could tie registration to an in-flight sync, so I lock on the HashSet itself for both Add and Contains. The lookup is copied into a local bool, so the lock is held only briefly. A null key is accepted by HashSet and simply never matches a real conflict key. No other part of the handler needs to change. The method lives on the concrete class. Callers that hold only the IDatasetHandler interface see no difference and keep compiling.

For example, take a conflict on testId with local "5" and remote "7". Today it resolves to remote "7". After KeepLocalOnConflict(AwsDatasetKeys.testId), it resolves to local "5". Next, take name with local "" and remote "Bob". Today remote wins. With name registered, the empty local value is kept. A test should pin both cases. It should also show that an unregistered key still follows its old rule, for example a scores tie still going to remote.

@@ -34,6 +34,20 @@
 				ExecuteCallbackOnMainThread = false
 			};
 
+		}
+
+		/// <summary>
+		/// Keys registered here always resolve with the local record, ahead of the built-in rules.
+		/// Guarded by itself because conflicts are resolved on SDK threads.
+		/// </summary>
+		private readonly HashSet<string> LocalWinsKeys = new HashSet<string>();
+
+		public void KeepLocalOnConflict(string key)
+		{
+			lock (LocalWinsKeys)
+			{
+				LocalWinsKeys.Add(key);
+			}
 		}
 
 		public void SetDataset(IDatasetWrapper dataset)
@@ -110,7 +124,16 @@
 
 		private void ResolveConflict(List<Record> resolvedRecords, SyncConflict conflictRecord)
 		{
-			if (conflictRecord.Key == AwsDatasetKeys.scores)
+			bool keepLocal;
+			lock (LocalWinsKeys)
+			{
+				keepLocal = LocalWinsKeys.Contains(conflictRecord.Key);
+			}
+			if (keepLocal)
+			{
+				resolvedRecords.Add(conflictRecord.ResolveWithLocalRecord());
+			}
+			else if (conflictRecord.Key == AwsDatasetKeys.scores)
 			{
 				resolvedRecords.Add(ResolveScoresConflict(conflictRecord));
 			}
